On the file associations options page, a user who wants the workbench to open all its document types has to tick each box separately. Offer a single action that ticks every type shown on the page, leaves hidden types alone, and registers nothing until the options are accepted.

The page gives each extension its own check box and offers no shortcut, so claiming every type means one click per box. The constructor can also hide chkUDX, chkPLN and chkSPU, so the number of types on offer varies. What is missing is one control that acts on whatever the page currently shows.

I add a button to gbxMain and let its handler walk the group's controls, checking each CheckBox that is visible. Going through the container avoids a second list of box names that someone must keep in step. The handler only sets Checked. Registration probably belongs to the accept step of the page, and writing associations straight from a click would take away the user's chance to cancel. I build the button in the constructor and derive its position from the lowest box in use, so it follows the boxes if they have been scaled, and it leaves no gap when the three boxes are hidden. Its TabIndex comes after that of chkUDX.

Take a target other than ANWB with chkSQL checked and chkNHS, chkNWQS and chkPLN clear. Today the user must click chkNHS and chkNWQS separately. With the button, one click makes chkSQL, chkNHS and chkNWQS all true, while the hidden chkPLN stays false. For ANWB, the same starting state ends with chkPLN checked too, along with chkUDX and chkSPU. If every shown box is already checked, the click changes nothing.

Visible on a child control is also false while its parent is not shown. That does no harm for a real click, but a test has to host the page in a shown form before pressing the button. It should pin down that shown boxes become checked, that hidden ones keep their value, and that a second click has no further effect. The options form creates this page with a parameterless constructor, and that call keeps working as it is.

@@ -71,6 +71,16 @@
 				chkPLN.Visible = false;
 				chkSPU.Visible = false;
 			}
+
+			// The button sits under the lowest box in use: chkUDX for ANWB, otherwise chkNWQS.
+			CheckBox lowestBox = (BaseConfig.TargetApp == TargetApplication.ANWB) ? chkUDX : chkNWQS;
+			Button btnSelectAll = new Button();
+			btnSelectAll.AutoSize = true;
+			btnSelectAll.Location = new System.Drawing.Point(lowestBox.Left, lowestBox.Bottom + 8);
+			btnSelectAll.TabIndex = chkUDX.TabIndex + 1;
+			btnSelectAll.Text = "Select all";
+			btnSelectAll.Click += new System.EventHandler(btnSelectAll_Click);
+			gbxMain.Controls.Add(btnSelectAll);
 		}
 
 		#region IOptionsControl Members
@@ -193,6 +203,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Checks every box that is shown. Hidden boxes keep their state.
+		/// </summary>
+		private void btnSelectAll_Click(object sender, System.EventArgs e)
+		{
+			foreach (Control control in gbxMain.Controls)
+			{
+				CheckBox box = control as CheckBox;
+				if (box != null && box.Visible)
+				{
+					box.Checked = true;
+				}
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
